Clicking Finish on the preview page starts installing right away. There is no last chance to back out before the tasks change the machine. Finish should first ask the user to confirm and show how many tasks will run. Declining should run nothing, leave the wizard open and re-enable Finish.

Today Execute sets IsExecuting to true and builds the sequence from the wizard view model through RequiredApplicationTemplateProcessor. It logs each task's action and then goes straight to new ProgressBarView(sequence).ShowDialog(). A single click, perhaps made by mistake while reviewing the preview, starts the whole installation. The only way out after that is the success or failure path, and both end the wizard.

I want a Yes/No MessageBox after the sequence is built and its tasks are logged, and before the progress window opens. Asking at that point lets the prompt state sequence.Tasks.Count. It also keeps the existing log of the planned sequence whether or not the user goes ahead. I could put the prompt before IsExecuting is set, but then the count would not be known yet, and a second click could slip in while the prompt is open. If the answer is anything other than Yes, I log a cancellation line, set _viewModel.IsExecuting back to false and return from inside the try. Resetting the flag matters. The constructor subscribes to PropertyChanged, so the reset probably raises a re-query, and CanExecute then enables Finish again. Without the reset the button would stay greyed out for good. DialogResult is not touched on this path, so the wizard stays open and Back still works.

The prompt uses MessageBoxButton.YesNo with MessageBoxImage.Question, and anything that is not MessageBoxResult.Yes counts as declining. The existing messages come from Properties.MdtEnvAutomation, but I cannot add resource entries from this class. The prompt text and caption are therefore literal strings, like the logger messages. Moving them to resources later would be a simple follow-up. The success and failure paths do not change. The header comment needs to mention the confirmation step so it still describes Finish correctly.

Take a template that yields three tasks. Today, clicking Finish logs three actions and opens the progress window at once. With the change, the user first sees "3 task(s) will be run to install the required applications. Continue?". Yes continues exactly as before. No logs "Installation of required applications cancelled by the user", opens no progress window, leaves IsExecuting false and keeps the wizard open. A test should check that declining neither constructs ProgressBarView nor sets DialogResult, and that CanExecute returns true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the preview page of the required-application wizard. Finish builds a task sequence from
- * the wizard's view model, runs it in a modal progress window and reports success or failure in a
+ * the wizard's view model, asks the user to confirm it (declining runs nothing, resets IsExecuting
+ * and leaves the wizard open), runs it in a modal progress window and reports success or failure in a
  * message box. On success it sets the owning window's DialogResult to true and closes it; on
  * failure it sets DialogResult to false. Finish is re-queried on every property change of the
  * preview view model and stays disabled while IsExecuting is true. Back moves the TabControl one
@@ -47,6 +48,17 @@
                     // Each task's action is logged before anything runs, so the log records the
                     // planned sequence even if the run fails.
                     sequence.Tasks.ForEach(ele => { Logger.Write(LogLevel.Information, ele.Action.ToString()); });
+
+                    // Ask before anything runs. Declining leaves the wizard open and re-enables
+                    // Finish, so the selection can be changed or confirmed later.
+                    var confirmText = string.Format("{0} task(s) will be run to install the required applications. Continue?", sequence.Tasks.Count);
+                    if (MessageBox.Show(confirmText, "Confirm installation",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        Logger.Write(LogLevel.Information, "Installation of required applications cancelled by the user");
+                        _viewModel.IsExecuting = false;
+                        return;
+                    }
 
                     // ShowDialog blocks here until the progress window closes, so the success box
                     // only appears after the tasks have ended.
